Writing a content library payload back onto an existing entity always replaces the entity's privileges, even when the payload carries no privilege list at all. A caller who only wants to rename a library therefore wipes its privileges. Offer callers a way to apply a payload that leaves the entity's privileges alone when none were supplied. An empty list must still clear them, and the existing conversion must behave as it does now.

From copies three values from the payload to the entity without conditions: ID, name and privileges. The last assignment makes no distinction between a payload that says "no privileges" and one that says nothing about privileges. In both cases the entity takes whatever reference the payload holds, so a null there replaces a list that was already set. This matters because payloads without privileges look like a normal case in this program: GetAllEngineContentLibraries takes an appendPrivileges argument that defaults to false, so a client that fetches a library, changes its name and sends it back probably often has no list to send.

Take an entity named "Sales" with privileges "read" and "update", and a payload with the same ID, the name "Sales EMEA" and null privileges. Under the present lines the entity ends up with the new name and null privileges. With the new method, FromKeepingPrivileges, it gets the new name and still holds "read" and "update". If the payload instead carries an empty array, both methods assign that array, so a deliberate clearing still works. Null means "not supplied", and anything else is taken as the caller's answer.

I don't want to put the null check into From itself. Some caller may rely on a null clearing the entity, and changing that silently would be worse than the gap I am closing. An extra boolean on From would also alter its signature, and a second method called From could trip any code that looks the conversion up by name. Whether such code exists would still have to be checked, but a separate name avoids the question and also tells the reader at the call site which behaviour is chosen. The new method takes the same parameters as From, including the cache argument that From's body does not use, so switching a call from one to the other means changing only the name.

Calling From and then restoring the old privileges would save two repeated assignments, but the entity would briefly hold null, and its setter may react to being written. I prefer to leave the property untouched when there is nothing to write. The cost is that a future member has to be added to both methods, which is acceptable while they sit next to each other. ID and name are written exactly as From writes them, so a null name is still copied; only privileges get the special reading.

The comment at the top of the file describes From as the only way back, so it needs to mention the second one, and From deserves a short remark that null replaces the list. Tests should pin down four cases: null privileges keep the entity's list under the new method, an empty array replaces it, a filled array replaces it, and From with null privileges still leaves the entity with null.

@@ -1,7 +1,9 @@
 /*
  * Converts a ContentLibrary to a data-contract payload of ID, name and privileges, and converts it
  * back. To fills a new payload and copies the serialization context. From writes the same three
- * values onto an existing entity. Equals and GetHashCode are built from those three members.
+ * values onto an existing entity. FromKeepingPrivileges does so too, but leaves the privileges of
+ * the entity alone when the payload has none. Equals and GetHashCode are built from those three
+ * members.
  */
 namespace Repository.Domain.Model
 {
@@ -56,11 +58,32 @@
             return dst;
         }
 
+        /// <summary>
+        /// Writes ID, name and privileges onto the entity. Privileges are always replaced, also
+        /// when the payload holds null. Use FromKeepingPrivileges to avoid that.
+        /// </summary>
         public static void From(EngineContentLibrary src, ContentLibrary dst, global::Repository.Domain.Model.Interfaces.ICachedEntity cache)
         {
             dst.ID = src.qID;
             dst.Name = src.qName;
             dst.Privileges = src.privileges;
+        }
+
+        /// <summary>
+        /// Writes ID and name onto the entity like From, but replaces the privileges only when the
+        /// payload supplies them. Meant for payloads that were fetched without privileges.
+        /// </summary>
+        public static void FromKeepingPrivileges(EngineContentLibrary src, ContentLibrary dst, global::Repository.Domain.Model.Interfaces.ICachedEntity cache)
+        {
+            dst.ID = src.qID;
+            dst.Name = src.qName;
+
+            // Null means that no privileges were supplied. An empty array is a real value and
+            // clears the privileges of the entity.
+            if (src.privileges != null)
+            {
+                dst.Privileges = src.privileges;
+            }
         }
 
         public override bool Equals(object obj)
